Copying object state can hang the program. Both copy routines lock the source first and the target second. If one thread copies A into B while another copies B into A, each can end up holding the lock the other needs, and neither ever continues. Copies between the same two objects should always complete, whichever direction they run in and whichever routine is used. Both objects must still be locked during the copy. The two routines should also stop carrying separate versions of the field walk, which currently sets inherited non-private fields more than once. Copied values and notifications stay as they are.

Both copy routines take `lock (pFrom)` and then `lock (pTo)` inside it. The comment in `ShallowCopyObjectToBaseType` even states the rule that the source is always locked before the target. That rule sounds like a consistent lock order, but it is not one. Source and target are roles in a single call, and the same object can be the source in one call and the target in another. The order therefore depends on the direction of the copy, not on the objects.

Take two objects A and B of the same type. Thread 1 copies A into B, so it locks A and then asks for B. Thread 2 copies B into A at the same moment, so it locks B and then asks for A. If each thread gets its first lock before the other gets its second, both wait forever. `lock` has no timeout, so nothing breaks the wait. If one of those threads runs a user interface, the window probably freezes with it.

The cure is an order that belongs to the objects themselves. I want any two copies over the same pair to request the locks in the same sequence, whichever object is the source. `RuntimeHelpers.GetHashCode` suits this, because it ignores any override of `GetHashCode` and its result does not change during the object's lifetime. An overridden `GetHashCode` could depend on the very fields being copied, so the order could shift between two calls.

With illustrative identity hashes of 10 for A and 20 for B, the present lines lock A then B when copying A into B, and B then A when copying B into A. Under the new lines both calls choose A as `firstLock` and B as `secondLock`. The second thread simply waits at A until the first has finished, and then it runs its own copy. The later copy sees the complete result of the earlier one.

Identity hashes are not guaranteed to be unique, so equal values need an answer. If A and B both had the value 10, comparing hashes would fall back to target first and bring the old problem back. For that case I take one shared static lock, `lockOrderTie`, before either object. Two opposite copies over such a pair then run one after the other. Unrelated pairs with different hashes never touch `lockOrderTie`, so ordinary copies are not serialised across the whole program.

The tie lock must not create a new cycle of its own. A copy takes it before any object lock and never asks for it while holding an object. Beyond that, every copy moves from the lower hash to the higher one. A ring of copies such as A into B, B into C and C into A therefore cannot close either, because the thread holding the object with the highest hash has nothing further to wait for.

I considered taking only one global lock for all copies. It would be shorter, but it would make every copy wait for every other one. It would also drop the locks on the objects themselves, and those locks are what keep other code that locks the same objects from seeing half-copied state. `Monitor.TryEnter` with a retry is the other option, but it needs a timeout and a back-off policy, and it only makes the hang less likely to last. A fixed order removes the cause.

The ordering has to be the same in both routines, because one thread could use `ShallowCopyObjectToBaseType` while another uses the overload with a dispatcher. Today each routine has its own nested locks and its own loops. Repeating the ordering logic in both places would invite them to drift apart, and a difference there would bring the deadlock back unnoticed. That is why I give them one shared locked copy, `CopyFieldsLocked`, and let each routine decide only which type supplies the fields.

Merging the loops also exposes some repeated work. The walk calls `GetFields` on each type up to the root without `DeclaredOnly`, so a public or protected base field is listed at the derived level and again at its own level. Suppose a class has a private field `c`, and its base has a protected field `a` and a private field `b`. The present walk handles `c` and `a` at the derived level, then `a` and `b` at the base level, so `a` is written twice while both locks are held.

With `DeclaredOnly`, `CollectFields` lists `c` at the derived level and `a` and `b` at the base level, so each is written once. Nothing is lost, because every field is still visited at the level that declares it, private ones included. The final values are the same, since both writes of `a` come from the same source while the source is locked. The list is also flat, which removes the inner array and one level of looping.

The delegate rule must not change. The present test asks whether the base type of the field's type is assignable to `Delegate`, and it skips such fields so that the target keeps its own subscribers. I move exactly that expression into `IsDelegateField`. Fields whose type has no base type, such as interface fields, keep passing a null base type to `IsAssignableFrom`, which returns false, so they are still copied.

The dispatcher overload has one further duty inside its loop: it remembers a delegate field named `PropertyChanged`, and the last match wins. Since the list runs from the most derived type to the most basic one, `FindLast` with the same two conditions selects the same field. It returns null when there is none, which the existing null check with its debug message already expects. The search now runs after the locks are released, which is safe because it reads only metadata and no object state.

Callers should need no change. The public signatures stay the same, and copying an object onto itself still returns before any lock is taken. An action editor form keeps a preserved copy through `DuplicateObject`, which probably ends in this same copy. There the target is brand new, so no other thread can hold it yet. What still has to be checked is whether code elsewhere nests its own locks on two such objects in source-first order, because it could no longer rely on the copy doing the same.

A test should pin down the hang first: two threads copy repeatedly between the same two objects in opposite directions, and both must finish within a generous time limit. It should also mix the two routines, since they share the guarantee. A second test should copy a derived object with private and protected fields at two levels, and check every value on the target. It should also check that the target's `PropertyChanged` subscriber is still attached and is called once per property. Equal identity hashes are hard to provoke, so the tie branch probably has to be covered by review.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using log4net;
@@ -18,6 +19,9 @@
 namespace Cysaren.DataModel.Utils {
   public static class DataOperation {
     private static ILog logger = LogManager.GetLogger(typeof(DataOperation));
+
+    // Taken before both object locks when the identity hashes of the two objects are equal.
+    private static readonly object lockOrderTie = new object();
 
     /// <summary>
     /// GetConstructor with an empty type array finds only a public parameterless constructor, and
@@ -54,7 +58,6 @@
     /// field.
     /// </summary>
     public static void ShallowCopyObjectToBaseType<T>(T pFrom, T pTo) where T : class {
-      BindingFlags fieldBindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
       if (pFrom == null) {
         throw new ArgumentNullException("ShallowCopyObject pFrom");
       }
@@ -64,33 +67,58 @@
       if (pTo == pFrom) { //performance optimisation as waching self objects is pretty heavy due to cross thread lock 
         return;
       }
-      Type fromBaseType = pTo.GetType();
-      List<FieldInfo[]> targetFields = new List<FieldInfo[]>();
-      Type currentType = fromBaseType;
-      do {
-        // GetFields returns private fields only for the type it is called on, so each base type is
-        // visited to reach its private fields; inherited non-private fields reappear in later
-        // arrays and are simply set again.
-        targetFields.Add(currentType.GetFields(fieldBindingFlags));
-        currentType = currentType.BaseType;
-      } while (currentType != null);
-      // Holding both locks keeps other code that locks these objects from seeing a half-copied
-      // state; the source is always locked before the target.
-      lock (pFrom) {
-        lock (pTo) {
-          Type delegateType = typeof(Delegate);
-          foreach (FieldInfo[] curFieldArray in targetFields) {
-            FieldInfo[] fieldArray = curFieldArray;
-            for (int i = 0; i < fieldArray.Length; i++) {
-              FieldInfo curField = fieldArray[i];
-              // Event backing fields have a delegate type whose base is MulticastDelegate, so they
-              // are skipped and pTo keeps its own subscribers.
-              if (delegateType.IsAssignableFrom(curField.FieldType.BaseType)) { //delegates cant be shallowcopied
-                continue;
-              }
-              object val = curField.GetValue(pFrom);
-              curField.SetValue(pTo, val);
+      CopyFieldsLocked(pFrom, pTo, CollectFields(pTo.GetType()));
+    }
+
+    /// <summary>
+    /// Lists every instance field of pType and its base types once, most derived type first.
+    /// </summary>
+    private static List<FieldInfo> CollectFields(Type pType) {
+      // GetFields returns private fields only for the type it is called on, so each base type is
+      // visited; DeclaredOnly keeps inherited non-private fields from being listed again.
+      BindingFlags declaredFieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+      List<FieldInfo> fields = new List<FieldInfo>();
+      for (Type currentType = pType; currentType != null; currentType = currentType.BaseType) {
+        fields.AddRange(currentType.GetFields(declaredFieldFlags));
+      }
+      return fields;
+    }
+
+    /// <summary>
+    /// Event backing fields have a delegate type whose base is MulticastDelegate, so they match.
+    /// </summary>
+    private static bool IsDelegateField(FieldInfo pField) {
+      return typeof(Delegate).IsAssignableFrom(pField.FieldType.BaseType);
+    }
+
+    /// <summary>
+    /// Holding both locks keeps other code that locks these objects from seeing a half-copied
+    /// state. The lock order depends on the objects and not on the copy direction, so opposite
+    /// copies between the same two objects cannot block each other forever.
+    /// </summary>
+    private static void CopyFieldsLocked(object pFrom, object pTo, List<FieldInfo> pFields) {
+      int fromHash = RuntimeHelpers.GetHashCode(pFrom);
+      int toHash = RuntimeHelpers.GetHashCode(pTo);
+      if (fromHash == toHash) {
+        // Without an order between the two objects, such copies run one after the other.
+        lock (lockOrderTie) {
+          CopyFieldsInOrder(pFrom, pTo, pFrom, pTo, pFields);
+        }
+        return;
+      }
+      object firstLock = fromHash < toHash ? pFrom : pTo;
+      object secondLock = fromHash < toHash ? pTo : pFrom;
+      CopyFieldsInOrder(firstLock, secondLock, pFrom, pTo, pFields);
+    }
+
+    private static void CopyFieldsInOrder(object pFirstLock, object pSecondLock, object pFrom, object pTo, List<FieldInfo> pFields) {
+      lock (pFirstLock) {
+        lock (pSecondLock) {
+          foreach (FieldInfo curField in pFields) {
+            if (IsDelegateField(curField)) { //delegates cant be shallowcopied, pTo keeps its own subscribers
+              continue;
             }
+            curField.SetValue(pTo, curField.GetValue(pFrom));
           }
         }
       }
@@ -125,35 +153,11 @@
       if (!fromBaseType.IsAssignableFrom(toBaseType)) {
         throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, "Can't cast {0} to {1}", fromBaseType, pTo.GetType()));
       }
-      List<FieldInfo[]> targetFields = new List<FieldInfo[]>();
-      Type currentType = fromBaseType;
-      do {
-        targetFields.Add(currentType.GetFields(fieldBindingFlags));
-        currentType = currentType.BaseType;
-      } while (currentType != null);
-      FieldInfo propertyHandlerField = null;
-      lock (pFrom) {
-        lock (pTo) {
-          Type delegateType = typeof(Delegate);
-          foreach (FieldInfo[] curFieldArray in targetFields) {
-            FieldInfo[] fieldArray = curFieldArray;
-            for (int i = 0; i < fieldArray.Length; i++) {
-              FieldInfo curField = fieldArray[i];
-              if (delegateType.IsAssignableFrom(curField.FieldType.BaseType)) { //delegates cant be shallowcopied
-                // The backing field of a field-like event carries the event's name; if several
-                // levels declare one, the last found in the walk, the most basic type, is kept.
-                if (curField.Name.Equals("PropertyChanged")) {
-                  propertyHandlerField = curField;
-                  continue;
-                }
-                continue;
-              }
-              object val = curField.GetValue(pFrom);
-              curField.SetValue(pTo, val);
-            }
-          }
-        }
-      }
+      List<FieldInfo> fields = CollectFields(fromBaseType);
+      CopyFieldsLocked(pFrom, pTo, fields);
+      // The backing field of a field-like event carries the event's name; if several levels
+      // declare one, the last in the list, the one of the most basic type, is used.
+      FieldInfo propertyHandlerField = fields.FindLast(curField => IsDelegateField(curField) && curField.Name.Equals("PropertyChanged"));
       if (propertyHandlerField == null) {
         logger.DebugFormat(@"no PropertyChanged-fieldinfo for {0}", fromBaseType);
         return;
